Every sorted Add and every Remove on the ID string table runs an insertion pass over the whole capacity, which for the file index is 50,000 slots, even though the table is almost always already in order and only one record needs to move. A sorted Add then finds its own position again by content id, so when two records share an id it can report the wrong index. Adding or removing one entry in an ordered table should only touch the records that actually shift. The resulting order must be exactly what a full pass gives today. A sorted Add must report the position of the record it really added.

Today the two sorting Add overloads write the new record into slot Count, increment Count and call InsertionSort. Remove clears the record, decrements Count and also calls InsertionSort. InsertionSort walks i from 1 to Capacity. It skips empty records and slides each used record left past empty records and past used records with a greater sort key. On an already ordered table almost every step breaks out at once, but the outer loop still visits every slot. The file index is built with a capacity of 50,000, so each single Add or Remove costs a scan of 50,000 records to move one record a few places.

The second weakness is flagged in the code's own comment. After sorting, Add looks up the record again with FindById((int)contentId), which returns the first record with that id. If contentId is already in use, the returned slot points at the other record. The sort moved a specific object, so the position of that object is the honest answer, not the position of the first id match.

I do not want to change what order the table ends up in. So I start from what a complete InsertionSort pass leaves behind. The used records, meaning those whose PrimaryBlock is not empty, are stably sorted by SortKey with CompareWithValue. Every empty record sits after them, because a used record slides past every empty record until it meets a used one that is not greater. If the table is known to be in that state, placing one new record is an upper-bound binary search over the used prefix followed by a right shift. Upper bound, meaning the first record whose key is greater, matches the insertion sort's rule of stopping at the first used key that is not greater, so equal keys keep insertion order. That is exactly the state a full pass would produce.

The hard part is knowing when that state holds. The ushort overloads append without sorting, Read loads whatever the file holds, and Sort() uses List.Sort with the records' own comparison. I cannot assume that comparison matches the SortKey rule or puts empty records last. So I keep a private isOrdered flag and let each path set it honestly. Clear sets it true, since every record is empty. Read and Sort() run a single linear check, CheckOrdered, after they finish. It confirms the used records form a prefix in nondecreasing key order with only empty records after them. The check costs one scan instead of one per operation. If it passes, a full insertion pass would change nothing, so skipping it is safe.

The flag alone is not enough, because Count can disagree with the number of used records. The key overloads only test key.IsEmpty(), so a record with an empty name can be counted while InsertionSort treats it as empty. So the direct path also needs MatchesOrderedCount. That requires the flag to be set and Count to lie within the list. The slot at Count must be empty or past the end, and the slot before it must be used or Count must be zero. With the table ordered, those two slot checks pin the number of used records to exactly Count. Anything else falls back to InsertionSort, which is the old behaviour, and the completed pass sets the flag true again.

In the sorting Add overloads, the decision is taken before the record is written, because afterwards the slot at Count is no longer empty. The key overload also requires a non-empty name. An empty name would otherwise be binary-searched into the used prefix, while the old pass would leave it where it is. PlaceRecord then either calls InsertAtSortedPosition on the record at Count - 1, or runs InsertionSort and finds the record by reference with IndexOfRecord. Either way the slot holds the record's real position.

A full table keeps its current failure mode. When Count equals the list size, MatchesOrderedCount may say yes, but the next line indexes Strings at Count and throws the same out-of-range exception as before, before anything moves.

Remove works the same way. If the table matches its count, the cleared record is a used record inside the prefix. Clearing it and running the old pass would slide each later used record left past it, leaving it at the new Count, right after the used ones and ahead of the older empty records. MoveToEnd does exactly that shift. The slot returned, the -1 id and the Count change stay as they are.

For the unsorted ushort overloads I do not want to force a full pass later just because records were appended. TrackAppend keeps the flag only if the table matched its count before the append, the new name is non-empty, and the new key is not less than the previous record's key. A bulk load in key order therefore stays eligible for the direct path, and any out-of-order append clears the flag. These overloads still do not sort, and their comment keeps saying so.

Errors stay visible in the same way. The message shown from InsertionSort's catch moves into ShowSortError, with the same text and caption. The direct placement uses it too, and both clear the flag so the next operation does a full pass. After a failed direct placement the slot comes from IndexOfRecord, so it still points at the record.

FindById stays. Remove's comment still relies on the -1 id to keep it from matching a cleared record, and it costs nothing to keep.

Here is an example with the three-record table from the tests after Clear. Adding "Song" with id 0 used to write slot 0, scan slots 1 and 2 (both empty), and return FindById(0), which is 0. Now the flag is true, slot 0 is empty and Count is 0, so the binary search over an empty prefix gives 0. No shift happens and the slot index is 0, the same as before.

A second example assumes sort keys order as the names do. The table holds "B" with id 5 and "D" with id 7, and "E" is added with id 5. The old code sorts "E" to index 2 and then FindById(5) returns 0, the position of "B". The new code searches [0, 2), finds no greater key, leaves "E" at 2 and returns 2. That is the one caller-visible difference, and only for duplicated ids. In the same table, adding "C" with id 9 lands at 1 and shifts "D" to 2, both before and after.

A test should pin the following. It should add several names out of order and compare Strings with what repeated full passes give, including equal keys and a Remove in the middle. It should check that a duplicate id returns the new record's own index. It should check that appends through the ushort overloads followed by a sorted Add give the same order as before, whether the appends were in order or not.

@@ -6,6 +6,13 @@
 	public List<SizedRecord> Strings;
 
 	public int KeyLength;
+
+	/**
+	 * True while the used records form a prefix sorted by sort key and every record after them is
+	 * empty, which is the state a full insertion sort leaves behind. Whatever may break that state
+	 * clears it, so the next sorted Add or Remove falls back to a full pass.
+	 */
+	private bool isOrdered = true;
 
 	/**
 	 * Constructor: capacity empty records of the given width.
@@ -57,6 +64,8 @@
 			}
 			while (v2 < this.Capacity);
 		}
+		// A loaded file may or may not already be in sort key order, so it is checked once here.
+		this.isOrdered = this.CheckOrdered();
 		return v6;
 	}
 
@@ -90,6 +99,8 @@
 		this.Strings.Clear();
 		this.Strings.AddRange(EmptyRecords(this.Capacity, () => new SizedRecord(this.KeyLength)));
 		this.Count = 0;
+		// A table of empty records is trivially ordered.
+		this.isOrdered = true;
 	}
 
 
@@ -110,18 +121,19 @@
 		if (!key.IsEmpty())
 		{
 			// The new record goes into the first slot after the used ones, so Count must be below
-			// Capacity.
+			// Capacity. Whether it can go straight to its sorted position is decided before it is
+			// written, while the slot at Count is still empty.
+			bool direct = !name.IsEmpty() && this.MatchesOrderedCount();
 			slot.Index = (ushort)this.Count;
+			SizedRecord instance = this.Strings[(int)slot.Index];
 			this.Strings[(int)slot.Index].PrimaryBlock.AssignFrom(name);
 			this.Strings[(int)slot.Index].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(name, this.KeyLength));
 			this.Strings[(int)slot.Index].ContentId = contentId;
 			this.Strings[(int)slot.Index].TrailerBlock.AssignFrom(key);
 			this.Count = this.Count + 1;
-			// Sorting moves the record, so its final position is looked up again by its id.
-			this.InsertionSort();
-			// If contentId is duplicated, FindById returns the first match, which may not be the record
-			// just added.
-			slot.Index = this.FindById((int)contentId);
+			// The record is moved into its sorted position and the slot reports where this very
+			// record landed, even when another record shares its content id.
+			slot.Index = this.PlaceRecord(instance, direct);
 			slot.Change = 1;
 		}
 		return slot;
@@ -141,13 +153,14 @@
 		Slot slot = new Slot();
 		if (!name.IsEmpty())
 		{
+			bool direct = this.MatchesOrderedCount();
 			slot.Index = (ushort)this.Count;
+			SizedRecord instance = this.Strings[(int)slot.Index];
 			this.Strings[(int)slot.Index].PrimaryBlock.AssignFrom(name);
 			this.Strings[(int)slot.Index].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(name, this.KeyLength));
 			this.Strings[(int)slot.Index].ContentId = contentId;
 			this.Count = this.Count + 1;
-			this.InsertionSort();
-			slot.Index = this.FindById((int)contentId);
+			slot.Index = this.PlaceRecord(instance, direct);
 			slot.Change = 1;
 		}
 		return slot;
@@ -169,7 +182,10 @@
 		Slot slot = new Slot();
 		if (!key.IsEmpty())
 		{
-			// No sort is done here, so the caller must sort once after a bulk load.
+			// No sort is done here, so the caller must sort once after a bulk load. Appending in sort
+			// key order keeps the table ordered, so the next sorted Add or Remove can still skip the
+			// full pass.
+			bool ready = this.MatchesOrderedCount();
 			slot.Index = (ushort)this.Count;
 			this.Strings[(int)slot.Index].PrimaryBlock.AssignFrom(name);
 			this.Strings[(int)slot.Index].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(name, this.KeyLength));
@@ -177,6 +193,7 @@
 			this.Count = this.Count + 1;
 			slot.Change = 1;
 			this.Strings[(int)slot.Index].ContentId = contentId;
+			this.TrackAppend(ready, (int)slot.Index);
 		}
 		return slot;
 	}
@@ -194,12 +211,14 @@
 		Slot slot = new Slot();
 		if (!name.IsEmpty())
 		{
+			bool ready = this.MatchesOrderedCount();
 			slot.Index = (ushort)this.Count;
 			this.Strings[(int)slot.Index].PrimaryBlock.AssignFrom(name);
 			this.Strings[(int)slot.Index].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(name, this.KeyLength));
 			this.Count = this.Count + 1;
 			slot.Change = 1;
 			this.Strings[(int)slot.Index].ContentId = contentId;
+			this.TrackAppend(ready, (int)slot.Index);
 		}
 		return slot;
 	}
@@ -218,15 +237,25 @@
 		// Removing an empty record or 65535 is a no-op that returns the default slot.
 		if ((usIndex != 65535) && (!this.Strings[(int)usIndex].PrimaryBlock.IsEmpty()))
 		{
+			// Whether the cleared record can simply be moved past the used ones is decided while the
+			// table still holds it as a used record.
+			bool direct = this.MatchesOrderedCount();
 			// The id is set to -1 so FindById no longer matches the cleared record.
 			this.Strings[(int)usIndex].ContentId = -1;
 			this.Strings[(int)usIndex].PrimaryBlock.AssignText("");
 			this.Strings[(int)usIndex].SortKey.AssignText("");
 			this.Strings[(int)usIndex].TrailerBlock.AssignText("");
 			this.Count = this.Count - 1;
-			// After sorting, empty records end up after the used ones, so the next Add can write
+			// After either step, empty records end up after the used ones, so the next Add can write
 			// at index Count.
-			this.InsertionSort();
+			if (direct)
+			{
+				this.MoveToEnd((int)usIndex, (int)this.Count);
+			}
+			else
+			{
+				this.InsertionSort();
+			}
 			slot.Index = usIndex;
 			slot.Change = -1;
 		}
@@ -290,6 +319,9 @@
 	public void Sort()
 	{
 		this.Strings.Sort();
+		// List.Sort uses the records' own ordering, so whether the result also follows the sort key
+		// order with empty records last is checked separately.
+		this.isOrdered = this.CheckOrdered();
 	}
 
 
@@ -302,7 +334,6 @@
 		int v3;
 		int v4;
 		SizedRecord instance;
-		string strText;
 		try
 		{
 			i = 1;
@@ -339,29 +370,211 @@
 				}
 				i = i + 1;
 			}
+			// A complete pass leaves the used records sorted with every empty record after them.
+			this.isOrdered = true;
 		}
 		catch (System.Exception _exception)
 		{
-			strText = "A fatal error occurred.\n";
-			strText += _exception.Message;
-			System.Windows.Forms.MessageBox.Show(strText, "IDStrTable::Sort Error");
-		}
-	}
-
-
-	/**
-	 * To return index of the specified sId
-	 *
-	 * @param	iId
-	 *
-	 * @return	Index of the specified sId
-	 */
-	private ushort FindById(int iId)
+			this.isOrdered = false;
+			this.ShowSortError(_exception);
+		}
+	}
+
+
+	/**
+	 * To show a sort failure to the user
+	 *
+	 * @param	_exception
+	 */
+	private void ShowSortError(System.Exception _exception)
+	{
+		string strText = "A fatal error occurred.\n";
+		strText += _exception.Message;
+		System.Windows.Forms.MessageBox.Show(strText, "IDStrTable::Sort Error");
+	}
+
+
+	/**
+	 * To tell whether the table is ordered and its used records are exactly the first Count ones
+	 *
+	 * @return	true when one record can be placed or taken out without a full pass
+	 */
+	private bool MatchesOrderedCount()
+	{
+		int used = (int)this.Count;
+		if (!this.isOrdered || (used < 0) || (used > this.Strings.Count))
+		{
+			return false;
+		}
+		if ((used < this.Strings.Count) && !this.Strings[used].PrimaryBlock.IsEmpty())
+		{
+			return false;
+		}
+		return (used == 0) || !this.Strings[used - 1].PrimaryBlock.IsEmpty();
+	}
+
+
+	/**
+	 * To check in one scan whether the used records form a prefix in sort key order
+	 *
+	 * @return	true when a full insertion sort would leave the table unchanged
+	 */
+	private bool CheckOrdered()
+	{
+		int i = 0;
+		while ((i < this.Strings.Count) && !this.Strings[i].PrimaryBlock.IsEmpty())
+		{
+			if ((i > 0) && (this.Strings[i - 1].SortKey.CompareWithValue(this.Strings[i].SortKey) > 0))
+			{
+				return false;
+			}
+			i = i + 1;
+		}
+		while (i < this.Strings.Count)
+		{
+			if (!this.Strings[i].PrimaryBlock.IsEmpty())
+			{
+				return false;
+			}
+			i = i + 1;
+		}
+		return true;
+	}
+
+
+	/**
+	 * To keep the ordered state after an unsorted append only when the record landed in order
+	 *
+	 * @param	ready	whether the table matched its count before the append
+	 * @param	index	the slot the record was written to
+	 */
+	private void TrackAppend(bool ready, int index)
+	{
+		this.isOrdered = ready && !this.Strings[index].PrimaryBlock.IsEmpty()
+			&& ((index == 0) || (this.Strings[index - 1].SortKey.CompareWithValue(this.Strings[index].SortKey) <= 0));
+	}
+
+
+	/**
+	 * To move a newly written record to its sorted position
+	 *
+	 * @param	instance	the record just written at index Count - 1
+	 * @param	direct		whether the rest of the used records are known to be in order
+	 *
+	 * @return	the index the record ends up at
+	 */
+	private ushort PlaceRecord(SizedRecord instance, bool direct)
+	{
+		if (direct)
+		{
+			try
+			{
+				return this.InsertAtSortedPosition((int)this.Count - 1);
+			}
+			catch (System.Exception _exception)
+			{
+				this.isOrdered = false;
+				this.ShowSortError(_exception);
+				return this.IndexOfRecord(instance);
+			}
+		}
+		this.InsertionSort();
+		return this.IndexOfRecord(instance);
+	}
+
+
+	/**
+	 * To insert the record at index last into the sorted records before it
+	 *
+	 * @param	last
+	 *
+	 * @return	the index the record ends up at
+	 */
+	private ushort InsertAtSortedPosition(int last)
+	{
+		SizedRecord instance = this.Strings[last];
+		int low = 0;
+		int high = last;
+		// The first record whose sort key is greater than the new one, so records with equal keys
+		// keep their insertion order just as InsertionSort keeps it.
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (this.Strings[mid].SortKey.CompareWithValue(instance.SortKey) <= 0)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		int v3 = last;
+		while (v3 > low)
+		{
+			this.Strings[v3] = this.Strings[v3 - 1];
+			v3 = v3 - 1;
+		}
+		this.Strings[low] = instance;
+		return (ushort)low;
+	}
+
+
+	/**
+	 * To move a cleared record from index to last, shifting the used records after it left
+	 *
+	 * @param	index
+	 * @param	last
+	 */
+	private void MoveToEnd(int index, int last)
+	{
+		SizedRecord instance = this.Strings[index];
+		int v3 = index;
+		while (v3 < last)
+		{
+			this.Strings[v3] = this.Strings[v3 + 1];
+			v3 = v3 + 1;
+		}
+		this.Strings[last] = instance;
+	}
+
+
+	/**
+	 * To return the index of the given record object
+	 *
+	 * @param	instance
+	 *
+	 * @return	Index of the record, or 65535 when it is not in the table
+	 */
+	private ushort IndexOfRecord(SizedRecord instance)
 	{
 		int v2 = 0;
 		List<SizedRecord>.Enumerator enumerator = this.Strings.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
+			if (object.ReferenceEquals(enumerator.Current, instance))
+			{
+				return (ushort)v2;
+			}
+			v2 = v2 + 1;
+		}
+		return 65535;
+	}
+
+
+	/**
+	 * To return index of the specified sId
+	 *
+	 * @param	iId
+	 *
+	 * @return	Index of the specified sId
+	 */
+	private ushort FindById(int iId)
+	{
+		int v2 = 0;
+		List<SizedRecord>.Enumerator enumerator = this.Strings.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
 			if (enumerator.Current.ContentId == iId)
 			{
 				return (ushort)v2;
